Several Excel option sets give more than one name to the same value, for example Local with ExcelClient, Base, Client, NonShared and ExcelObject. Turning such a value back into text, for a log line, a settings display or a saved choice, can produce any of those names, and .NET does not promise which. So the same setting can show up as "Local" in one place and "Client" in another. Each option set with aliases needs a dependable way to get one fixed name per value, the first-declared one, without changing parsing, comparisons or the names callers already use.

The file holds only enums, but six of them declare aliases: ResourceTypeConnection, Connection, ExcelEndSessionSave, WorksheetType, CellType and SetterType. The header comment already admits the hazard. Parsing an alias name gives the shared value, "while turning such a value back into text may give any one of its names." That is the weak spot. Comparison is fine. The runtime compares binder.ResourceTypeConnection against ResourceTypeConnection.Local in some places and against ResourceTypeConnection.ExcelClient in others, and both mean 1, so those checks agree. The trouble only starts when a value becomes a string.

Enum.ToString and Enum.GetName are documented to return an unspecified member name when several members share a value. Callers are told not to assume which one comes back. Take ResourceTypeConnection.Local, which is 1. ToString may return "Local", or it may return "ExcelClient", "Base", "Client", "NonShared" or "ExcelObject". ExcelEndSessionSave.SaveChanges may come back as "SaveAs" or "Save". Connection.OpenExisting may come back as "Open". CellType.ReferenceRange, which is 2, may come back as "Reference_Range" or "ReferenceDataset". Anything that shows or records these settings as text can therefore print a name the user never picked, and two parts of the program can print different names for the same stored value.

I cannot fix ToString itself. It belongs to System.Enum, and an enum cannot override it. What I can do is give each aliased option set a small, explicit mapping from value to its first-declared name, and point the header comment at it. Code that needs stable text can then ask for it.

Removing the aliases would also give each value a single name, but it is ruled out. ExcelRuntime compares against ResourceTypeConnection.ExcelClient, so that name must stay. Saved step settings that contain names like "Save" or "Reference_Range" probably still parse through Enum.Parse, and dropping those members would break that. Marking the aliases [Obsolete] would flag every existing use, including the ExcelClient comparison, and it still would not make ToString pick a particular name.

Another option is a lookup built from Enum.GetNames and Enum.GetValues at startup, keeping the first name seen for each value. That puts the question of which name wins onto the order the framework returns for equal values, which is the very thing I do not want to rely on. A switch whose return values are written with nameof names the winner in the source, where a reader can check it against the declaration order.

I will write the helpers as extension methods called ToCanonicalName, one overload per aliased enum. They live in a static partial class ExcelEnumNames, and each part sits directly after the enum it serves. That way each mapping is read next to the members it names. The overloads do not clash, because each takes a different enum type. Nothing in the enums themselves changes, so every value, every parse result and every equality the runtime relies on stays as it is.

Each switch has one case per shared value, not one per name. ResourceTypeConnection gets one case, Local. Connection gets OpenExisting and CreateNew. ExcelEndSessionSave gets SaveChanges. WorksheetType gets SpecificWorksheet. CellType gets ReferenceRange and PositionRange. SetterType gets List. C# rejects two case labels with the same constant value, so a case for ExcelClient next to Local would not compile anyway. Since Local and ExcelClient are the same value, one case already covers every alias.

Every other value falls to the default branch, which returns value.ToString(). For values with a single name, such as Session, DontSave, ActiveWorksheet, Reference, Position, Value and Dataset, ToString is already unambiguous, so the answer is the same as today. For a value outside the declared range, say (CellType)7, ToString gives "7", and the helper keeps that behaviour instead of inventing a name or throwing. That matters because settings can be loaded from stored data, and such a value can probably reach the runtime.

Before and after, for two inputs. Today, ResourceTypeConnection.ExcelObject.ToString() is the same call as ResourceTypeConnection.Local.ToString(), because both are 1, and it may give any of the six names. With the helper, both ResourceTypeConnection.ExcelObject.ToCanonicalName() and ResourceTypeConnection.Local.ToCanonicalName() give "Local". Likewise, ExcelEndSessionSave.Save.ToString() may be "SaveChanges", "SaveAs" or "Save", while ExcelEndSessionSave.Save.ToCanonicalName() is always "SaveChanges". The canonical name also parses back to the same value, so Enum.Parse of "SaveChanges" still gives 1, and the round trip holds.

CellType deserves a closer look, because its aliases sit in the middle of the implicit numbering. ReferenceRange and its two aliases are 2, and PositionRange and its two aliases are 3, as the comment on PositionRange says. The helper maps 2 to "ReferenceRange" and 3 to "PositionRange". Reference (0) and Position (1) go through the default branch. WorksheetType works the same way: SpecificWorksheet, Specific, MacroFormula and Temp are all 1 and all map to "SpecificWorksheet", while ActiveWorksheet stays on the default path.

The header comment is still accurate about parsing, and about ToString choosing among names. I extend it to say that ToCanonicalName on ExcelEnumNames gives the first-declared name of a shared value, so the comment no longer leaves a reader with only the hazard. The other member comments, such as the one on ExcelClient or on SaveAs, describe values, and those do not change, so they stay true.

Enums without aliases get no overload. DelimiterType, ListTravers, CellTypeMini and the rest already have one name per value, so plain ToString is stable for them and a helper would only add noise. If someone later adds an alias to one of them, the header comment now tells them where the matching mapping belongs.

A test should check, for each of the six enums, that every member name, aliases included, parsed with Enum.Parse and then passed to ToCanonicalName gives the first-declared name for its value. It should also check that the result parses back to the same value. For example, "Client" gives Local, which gives "Local", which parses back to 1. One more case should pin the fallback: a value cast from an undeclared integer, such as (SetterType)9, yields "9". A last check can confirm that the names of unique values, such as ResourceTypeConnection.Session, match plain ToString.

None of the runtime code has to change for this to compile, since the helpers are new and purely additive. Whatever logs or displays these settings can switch to ToCanonicalName when it needs stable text. That is probably a follow-up in the runtime and designer code, and it still has to be checked, because some of it may format these values only implicitly.

@@ -2,6 +2,8 @@
  * Option sets for the Excel steps' settings. Several members are declared as aliases of an earlier
  * member, so they share its underlying value and compare equal to it. Parsing an alias name yields
  * that shared value, while turning such a value back into text may give any one of its names.
+ * Where stable text is needed, ExcelEnumNames.ToCanonicalName gives the first-declared name of
+ * a shared value instead; values with a single name, or no name, come out as ToString gives them.
  */
 namespace BelveNex.Plugins.Excel.Actions
 {
@@ -21,6 +23,23 @@
         ExcelObject = Local
     }
 
+    public static partial class ExcelEnumNames
+    {
+        /// <summary>
+        /// Gives "Local" for Local and all of its aliases, where ToString may give any of them.
+        /// </summary>
+        public static string ToCanonicalName(this ResourceTypeConnection value)
+        {
+            switch (value)
+            {
+                case ResourceTypeConnection.Local:
+                    return nameof(ResourceTypeConnection.Local);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum Connection
     {
         OpenExisting,
@@ -32,6 +51,25 @@
         Create = CreateNew
     }
 
+    public static partial class ExcelEnumNames
+    {
+        /// <summary>
+        /// Gives "OpenExisting" for OpenExisting and Open, and "CreateNew" for CreateNew and Create.
+        /// </summary>
+        public static string ToCanonicalName(this Connection value)
+        {
+            switch (value)
+            {
+                case Connection.OpenExisting:
+                    return nameof(Connection.OpenExisting);
+                case Connection.CreateNew:
+                    return nameof(Connection.CreateNew);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     /// <summary>How a workbook is closed: without saving, or saved (to SaveFile when given, else in place).</summary>
     public enum ExcelEndSessionSave
     {
@@ -43,6 +81,23 @@
         /// </summary>
         SaveAs = SaveChanges,
         Save = SaveChanges
+    }
+
+    public static partial class ExcelEnumNames
+    {
+        /// <summary>
+        /// Gives "SaveChanges" for SaveChanges, SaveAs and Save.
+        /// </summary>
+        public static string ToCanonicalName(this ExcelEndSessionSave value)
+        {
+            switch (value)
+            {
+                case ExcelEndSessionSave.SaveChanges:
+                    return nameof(ExcelEndSessionSave.SaveChanges);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     public enum WorksheetType
@@ -54,6 +109,23 @@
         Temp = SpecificWorksheet
     }
 
+    public static partial class ExcelEnumNames
+    {
+        /// <summary>
+        /// Gives "SpecificWorksheet" for SpecificWorksheet, Specific, MacroFormula and Temp.
+        /// </summary>
+        public static string ToCanonicalName(this WorksheetType value)
+        {
+            switch (value)
+            {
+                case WorksheetType.SpecificWorksheet:
+                    return nameof(WorksheetType.SpecificWorksheet);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum CellType
     {
         Reference,
@@ -70,6 +142,26 @@
         PositionDataset = PositionRange
     }
 
+    public static partial class ExcelEnumNames
+    {
+        /// <summary>
+        /// Gives "ReferenceRange" for ReferenceRange and its aliases, and "PositionRange" for
+        /// PositionRange and its aliases.
+        /// </summary>
+        public static string ToCanonicalName(this CellType value)
+        {
+            switch (value)
+            {
+                case CellType.ReferenceRange:
+                    return nameof(CellType.ReferenceRange);
+                case CellType.PositionRange:
+                    return nameof(CellType.PositionRange);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public enum CellTypeMini
     {
         Reference,
@@ -85,6 +177,23 @@
         /// DelimitedList equals List (2).
         /// </summary>
         DelimitedList = List
+    }
+
+    public static partial class ExcelEnumNames
+    {
+        /// <summary>
+        /// Gives "List" for List and DelimitedList.
+        /// </summary>
+        public static string ToCanonicalName(this SetterType value)
+        {
+            switch (value)
+            {
+                case SetterType.List:
+                    return nameof(SetterType.List);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     public enum DelimiterType
